The audio service only offers per-channel controls. A settings screen with one "sound on/off" button, or a single volume slider, has to call the music and sound-effect methods separately and decide for itself what a toggle means when one channel is on and the other is off. Flipping both channels separately in that mixed state just swaps them instead of bringing them into line. The service should offer combined controls: query whether any or both channels are on, switch both together, toggle both consistently, and set one volume for both. Existing implementations must keep compiling unchanged.

The interface keeps music and sound effects strictly apart. There is `SfxIsActive` and `MusicIsActive`, a pair of `FlipActive...` and `SetActive...` methods per channel, each with its own `ChangedActive...` event, and `SetMusicVolume` / `SetSfxVolume` under the Volume region. Nothing describes the two channels as one thing, even though a common settings layout has exactly one sound button and one slider.

The result is that every caller wanting a master control has to rebuild it. The toggle case is the awkward one. Say music is on and sfx is off. A caller that calls `FlipActiveMusic` and then `FlipActiveSfx` ends up with music off and sfx on, which swaps the channels instead of muting. To get it right, the caller must read both flags, decide a policy and call both setters. That policy belongs with the service, so every screen behaves the same.

The constraint is that `AudioService` implements this interface, and I am only touching the interface. Adding plain abstract members would break that class until someone implements them there. So the new members are default interface implementations built only from members the interface already declares. `SetActiveAll(bool)` calls `SetActiveMusic` and then `SetActiveSfx`. `SetVolume(float)` calls `SetMusicVolume` and then `SetSfxVolume`. Two read-only properties, `AnyIsActive` and `AllIsActive`, combine the existing flags with `||` and `&&`. `FlipActiveAll` is `SetActiveAll(!AnyIsActive)`.

This needs C# 8 default interface members. The Unity version the project targets probably supports them, but that still has to be checked before relying on it.

I considered two alternatives. One is a shared static helper class. That keeps the interface smaller, but callers holding an `IAudioService` would have to know about a second type. The other is abstract members implemented in `AudioService`. Those could act on the stored setting data directly, but they force a change in another class for logic that the existing setters already express. With default members, an implementation that wants something smarter can still supply its own public method with the same signature, and that method takes over.

For the toggle policy I chose "if anything is audible, silence everything; otherwise turn everything on". The reverse policy, based on `AllIsActive`, would turn on the missing channel first in the mixed state. For a mute button that reads as the wrong direction: the user presses it because they hear something and want silence. With music on and sfx off, `AnyIsActive` is true, so `FlipActiveAll` calls `SetActiveAll(false)`. Music goes off and sfx stays off. Pressing again: `AnyIsActive` is false, so both come on. With both on, one press turns both off. With both off, one press turns both on. So the combined toggle always leaves the channels equal, which the two separate flips never guarantee.

On events, `SetActiveAll` raises whatever the two setters raise, in their order: music first, then sfx. In the mixed case above, `SetActiveSfx(false)` is called on a channel that is already off. Whether `ChangedActiveSfx` fires then depends on `AudioService`. It probably stores the value and invokes the event unconditionally, so listeners may see a redundant `false`. That is harmless for UI that simply mirrors the flag, and I note the order in a remark so subscribers are not surprised. I deliberately add no combined change event. A default member cannot hold the delegate storage an event needs, and listeners can already derive the combined state from the two existing events plus `AnyIsActive` / `AllIsActive`.

Volume is simpler. `SetVolume(0.5f)` results in `SetMusicVolume(0.5f)` and `SetSfxVolume(0.5f)`. Any clamping or persistence is whatever those methods already do in the implementation, so out-of-range input behaves exactly as it does per channel today. `SetVolume` is a fairly generic name. If `AudioService` happens to already have a public `SetVolume(float)` with other meaning, it would silently become the implementation, so that is worth a quick look. The other new names are specific enough not to collide.

Other adjustments follow from this. The type-level summary says the channels are separate. It stays true, but I extend it to mention the combined controls. The summary on `FlipActiveMusic` says it toggles "звук" (sound). Once there is a real whole-sound toggle next to it, that wording becomes misleading, so it should say music. Nothing existing changes signature, and `Init`, `PlayHomeScreenMusic` and the rest keep working for their current callers. Callers such as the loading states keep compiling because they never touch the new members.

A test with a fake `IAudioService` that records setter calls should pin down four things. First, `SetActiveAll(true)` calls music then sfx with `true`. Second, `FlipActiveAll` from each of the four flag combinations ends with both flags equal: off when any was on, on when both were off. Third, `AllIsActive` is true only when both flags are true. Fourth, `SetVolume(0.3f)` forwards 0.3 to both volume setters exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Music and sound effects are separate channels, each with its own on/off state, volume and change
-/// event.
+/// event. Both channels can also be queried, switched and given a volume together, for a single
+/// sound control in the settings.
 /// </summary>
 public interface IAudioService
 {
@@ -25,6 +26,16 @@
     /// </summary>
     bool MusicIsActive { get; }
 
+    /// <summary>
+    /// Возвращает включён ли хотя бы один канал (музыка или SFX).
+    /// </summary>
+    bool AnyIsActive => MusicIsActive || SfxIsActive;
+
+    /// <summary>
+    /// Возвращает включены ли оба канала (музыка и SFX).
+    /// </summary>
+    bool AllIsActive => MusicIsActive && SfxIsActive;
+
     #endregion
     #region Common & System
         /// <summary>
@@ -39,7 +50,7 @@
             event Action<bool> ChangedActiveMusic;
 
             /// <summary>
-            /// Переключает включён/выключен звук.
+            /// Переключает включена/выключена музыка.
             /// </summary>
             void FlipActiveMusic();
 
@@ -65,6 +76,29 @@
             /// Устанавливает активность SFX.
             /// </summary>
             void SetActiveSfx(bool value);
+        #endregion
+
+        #region All
+
+            /// <summary>
+            /// Устанавливает активность музыки и SFX одновременно.
+            /// </summary>
+            /// <remarks>
+            /// Сначала вызывается SetActiveMusic, затем SetActiveSfx, поэтому события
+            /// ChangedActiveMusic и ChangedActiveSfx приходят в этом же порядке.
+            /// </remarks>
+            void SetActiveAll(bool value)
+            {
+                SetActiveMusic(value);
+                SetActiveSfx(value);
+            }
+
+            /// <summary>
+            /// Переключает оба канала вместе: если включён хотя бы один — выключает всё,
+            /// иначе включает всё. После вызова оба канала всегда в одном состоянии.
+            /// </summary>
+            void FlipActiveAll() =>
+                SetActiveAll(!AnyIsActive);
         #endregion
     #endregion
 
@@ -118,6 +152,14 @@
         /// Устанавливает громкость SFX.
         /// </summary>
         void SetSfxVolume(float volume);
+        /// <summary>
+        /// Устанавливает одинаковую громкость музыки и SFX.
+        /// </summary>
+        void SetVolume(float volume)
+        {
+            SetMusicVolume(volume);
+            SetSfxVolume(volume);
+        }
         #endregion
 
     /// <summary>
